Interior holes that a CAD export draws as two or more arcs, such as two semicircles or four quarter arcs, are not recognised as holes today. Only a single full-circle segment becomes a circle. A split circle ends up classified as mixed, gets no diameter, and is left out of the hole count, so part summaries undercount holes. Callers should be able to ask the contour solver to treat a closed loop made only of arcs with one centre and one radius, together forming exactly one full turn, as a circular hole with its diameter. Default results must stay as they are.

Classification of interior loops happens in Siniflandir, and only its first branch ever yields IcSekilTipi.Daire: the loop must hold exactly one segment and that segment must be of type SegmentTipi.Daire. Everything else goes through the slot test, which wants exactly two arcs and two lines, then the polygon test, which wants no arcs and at least three lines. Whatever fails those falls through to Karisik. The caller counts only Daire into DelikSayisi and only Slot into SlotSayisi, so a loop marked Karisik never shows up in either count.

Many drawings do not store holes as full circles. Exporters often split a circle into two half arcs or four quarter arcs, and the chaining step stitches those back into one closed loop, because arc ends meet within the tolerance. Such a loop reaches Siniflandir with two or four arcs and no lines. That is not the slot shape, because there are no lines, and not the polygon shape, because there are arcs. The loop is therefore marked mixed, no Cap is set, and DelikSayisi misses it. The geometry is all there; only the classification lacks a rule for it.

I want a rule for this exact shape. The loop must consist solely of arcs. Every arc must share the first arc's centre and radius within a tolerance, and the arcs together must sweep one full turn. When all of that holds, the loop is a Daire, and its Cap is twice the mean radius. I put the test in its own private helper next to Siniflandir rather than inline, because it needs a loop over the segments with several early exits and returns a radius as well as a yes or no. Siniflandir calls it immediately after the single-circle branch and before the slot branch. The slot branch could never match a loop without lines anyway, so the order changes nothing for slots.

For the radius comparison I reuse SlotYaricapToleransi. It already expresses how far two arc radii may differ and still count as the same rounded feature, so a second constant with the same meaning would only invite drift. The centre comparison has no existing constant, so I add a public one beside the others at 0.05 mm, matching the order of the chaining default. The sweep comparison is in radians, so it needs its own public constant, and I set it to 0.01, a little over half a degree.

The sweep of each arc comes from Uzunluk divided by Yaricap. The file already uses Uzunluk for every segment type when it adds up the perimeter, and for an arc it is presumably the arc length, so length over radius gives the swept angle. This keeps the check independent of any angle fields on the segment, which the file never reads. A small radius mismatch inside the tolerance does not distort the sum, because each arc is divided by its own radius. I also reject any arc whose radius is zero or negative before dividing, which guards the division and agrees with the r1 > 0 requirement the slot rule already applies.

Summing the sweeps alone has one trap. Suppose the same semicircle is drawn twice. The chaining step matches the second copy by its far end, stores it reversed, arrives back at the start and marks the loop closed. Both arcs share a centre and radius, and their sweeps add up to exactly 2π, yet the drawing is half a hole traced twice. To reject it I also look at the loop's approximate area. That area is filled in before classification, because the choice of outer contour compares it. A genuine circle sampled around its own bounding-box centre comes close to π·r². The doubled half circle gives points from one side only, so its shoelace area stays around half of that. I require Alan to be at least 0.75·π·r² with the mean radius.

That threshold depends on how densely Noktalar samples arcs, which I can only estimate. If each half arc gave only four points, the genuine circle would be a hexagon of about 0.83·π·r², which still passes. If Noktalar returned nothing but endpoints, a genuine split circle would fail the area check. The loop would then fall back to Karisik, exactly as it does today, so this failure mode is safe.

A concrete case is two arcs of radius 5 centred at (20,15), each with length 5π ≈ 15.708, chained into one closed loop. Today yaylar has two entries and cizgiler none, so the slot test fails on the line count and the polygon test fails on the arcs. SekilTipi becomes Karisik, Cap stays unset, and DelikSayisi does not grow. With the option on, each arc contributes π to the sweep for a total of 2π, the centres coincide, and the radii match. The area threshold is 0.75·π·25 ≈ 58.9, which a sampled circle of radius 5 clears, since its ceiling is about 78.5. The loop becomes Daire with Cap 10, and DelikSayisi goes up by one.

A second case is a loop of two half arcs with radii 5 and 5.2. Today it is Karisik. With the option on it is still Karisik, because the radius difference of 0.2 exceeds SlotYaricapToleransi. The old final comment in Siniflandir already gives two arcs of differing radii as an example of the mixed case, and that example stays correct. A loop mixing arcs with even one line is likewise rejected on the first non-arc segment.

I make the behaviour opt-in through a new optional parameter on Cozumle, defaulting to false, and pass it through to Siniflandir. Any caller that relies on today's counts, for example to compare against stored results, keeps getting the same DelikSayisi and the same Karisik labels. Callers that want split circles counted pass true. Adding a trailing optional parameter keeps every existing call compiling unchanged. Siniflandir is private, so widening its signature affects nobody outside. I could have switched the rule on unconditionally, but that would silently change hole counts for every current caller, so the option is the safer path.

Outer contours are untouched. The loop chosen as DisKontur skips Siniflandir entirely, so a part whose outline is a circle drawn as arcs stays exactly as today, and its area already comes from the same angle-sorted measurement. Open chains also never reach classification. The single full-circle branch keeps its place and its Cap of twice the segment radius.

The comments need to keep up. The header paragraph describing what the class classifies gains a sentence saying that, on request, a closed loop of arcs with one centre and radius also counts as a circle. The final comment in Siniflandir, which lists what ends up mixed, now has to say that a circle drawn as several arcs lands there only when the option is off. Cozumle gets a param entry in its existing Turkish doc style.

Tests should pin several things. With the default call, two semicircles give Karisik and no hole. With the option on, the same semicircles give Daire with Cap 10 and DelikSayisi 1, and four quarter arcs give the same result. Radii 5 and 5.2 stay Karisik, and an arc-plus-line loop stays Karisik. A semicircle drawn twice must not become a Daire, and a real single-circle hole must still be counted whether the option is on or off.

@@ -3,7 +3,8 @@
  * circle as a closed loop of its own. It also sets aside segments no longer than the tolerance,
  * and chains the rest by matching endpoints. Every loop is then measured, and the closed loop with
  * the largest approximate area becomes the outer contour. The other closed loops are classified as
- * circle, slot, polygon or mixed, and chains that never closed are listed as open.
+ * circle, slot, polygon or mixed, and chains that never closed are listed as open. On request, a
+ * closed loop made only of arcs that share one centre and radius is also classified as a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
         /// The largest radius difference two arcs may have and still be read as the ends of a slot.
         /// </summary>
         public const double SlotYaricapToleransi = 0.05;
+        /// <summary>
+        /// The largest distance, in mm, between arc centres for the arcs to be read as parts of one circle.
+        /// </summary>
+        public const double ParcaliDaireMerkezToleransi = 0.05;
+        /// <summary>
+        /// The largest difference, in radians, between the summed sweep of the arcs and one full turn.
+        /// </summary>
+        public const double ParcaliDaireAciToleransi = 0.01;
 
         /// <summary>Segmentlerden dış ve iç konturları çıkarır.</summary>
         /// <param name="segmentler">Düzlemdeki segmentler.</param>
         /// <param name="tolerans">Uçların birleşik sayılacağı mesafe (mm).</param>
-        public static KonturSonucu Cozumle(IList<DuzlemSegment> segmentler, double tolerans = ZincirToleransi)
+        /// <param name="parcaliDaireleriTani">
+        /// True ise ortak merkezli ve eşit yarıçaplı yaylardan oluşan kapalı iç çevrimler de daire (delik) sayılır.
+        /// </param>
+        public static KonturSonucu Cozumle(IList<DuzlemSegment> segmentler, double tolerans = ZincirToleransi,
+            bool parcaliDaireleriTani = false)
         {
             var sonuc = new KonturSonucu();
             // A null or empty input gives an empty result, whose Saglam is false because it has no
@@ -96,7 +109,7 @@
                 }
 
                 c.Rol = CevrimRolu.IcKontur;
-                Siniflandir(c);
+                Siniflandir(c, parcaliDaireleriTani);
                 sonuc.IcKonturlar.Add(c);
                 // Only circles and slots are counted; polygons and mixed shapes are listed but not
                 // counted.
@@ -240,13 +253,23 @@
 
         // ---------------------------------------------------------------
 
-        private static void Siniflandir(Cevrim c)
+        private static void Siniflandir(Cevrim c, bool parcaliDaireleriTani)
         {
             // A single full circle is a hole, and its diameter is twice the radius.
             if (c.Segmentler.Count == 1 && c.Segmentler[0].Tip == SegmentTipi.Daire)
             {
                 c.SekilTipi = IcSekilTipi.Daire;
                 c.Cap = c.Segmentler[0].Yaricap * 2.0;
+                return;
+            }
+
+            // With the option on, a hole drawn as two or more arcs of one centre and radius is a
+            // circle as well; its diameter is twice the mean radius.
+            double parcaliYaricap;
+            if (parcaliDaireleriTani && ParcaliDaireMi(c, out parcaliYaricap))
+            {
+                c.SekilTipi = IcSekilTipi.Daire;
+                c.Cap = parcaliYaricap * 2.0;
                 return;
             }
 
@@ -288,8 +311,48 @@
             }
 
             // Everything else, including two arcs whose radii differ by more than the slot
-            // tolerance, is marked as mixed.
+            // tolerance and, when the option is off, a circle drawn as several arcs, is marked as
+            // mixed.
             c.SekilTipi = IcSekilTipi.Karisik;
+        }
+
+        // ---------------------------------------------------------------
+        //  PARÇALI DAİRE — ortak merkezli, eşit yarıçaplı yaylardan oluşan tam çember.
+        // ---------------------------------------------------------------
+
+        private static bool ParcaliDaireMi(Cevrim c, out double yaricap)
+        {
+            yaricap = 0.0;
+            // A lone arc is left to the other rules; a split circle needs at least two pieces.
+            if (c.Segmentler.Count < 2) return false;
+
+            var ilk = c.Segmentler[0];
+            double yaricapToplami = 0.0;
+            double aciToplami = 0.0;
+
+            foreach (var s in c.Segmentler)
+            {
+                if (s.Tip != SegmentTipi.Yay || s.Yaricap <= 0) return false;
+                // Radii are compared with the same tolerance used for the ends of a slot.
+                if (Math.Abs(s.Yaricap - ilk.Yaricap) > SlotYaricapToleransi) return false;
+                if (DuzlemSegment.Uzaklik(s.Cx, s.Cy, ilk.Cx, ilk.Cy) > ParcaliDaireMerkezToleransi) return false;
+
+                yaricapToplami += s.Yaricap;
+                // Arc length over radius is the arc's sweep in radians.
+                aciToplami += s.Uzunluk() / s.Yaricap;
+            }
+
+            // The pieces together must make exactly one full turn.
+            if (Math.Abs(aciToplami - 2.0 * Math.PI) > ParcaliDaireAciToleransi) return false;
+
+            double ortalama = yaricapToplami / c.Segmentler.Count;
+
+            // A loop that doubles back over the same half circle also sums to a full turn, but its
+            // approximate area stays near half a disc; a real circle comes close to the whole disc.
+            if (c.Alan < 0.75 * Math.PI * ortalama * ortalama) return false;
+
+            yaricap = ortalama;
+            return true;
         }
     }
 }
